Adding or removing a gift card on the payment page costs more database work than it needs to. Each change is saved, then the page rebuild reads the same order back and saves it again under the "pre-paiement" reason, even though nothing has changed in between. This is the page shoppers use when they try one card after another, so the extra reads and writes add up. After a gift card change, the order should be written once. The page built from it should be the same as today. Loading the page normally should keep its current reload and save.

`GetView(bool recalculateOrder)` does two things no matter who calls it. Whenever the order has an id, it replaces `this._order` with a fresh `InternetOrder.Select(this._order.Id)`. After the early redirects and the optional `Recalculate()`, it then always calls `this._order.Save("pre-paiement")`. For the page's first load that makes sense. The order comes from the session, may be stale, and may have just been recalculated, so reading it and storing it again is reasonable.

`GiftCardAdd` and `GiftCardRemove` end with `return GetView(false);`. Just before that, both have already saved the order: `Save($"Gift card added #…", false, true)` in one case and `Save("remove gift", true, true)` in the other. The rebuild then reads back the row it just wrote and, since `recalculateOrder` is false, saves it a second time without having changed it. One gift card operation becomes a write, a read and a write where a single write would do. The read and the second write buy nothing, because the object in memory is the one that was just persisted. Gift card entry is also the step a shopper repeats, one attempt per card number, so this is the path worth trimming.

The fix is to let the rebuild know that the caller has just saved the order. I keep the public `GetView(bool recalculateOrder)` exactly as it is, since the cart API calls `GetView(true)` for the normal page load. It becomes a thin wrapper over a private builder that takes a second flag, `orderJustSaved`. With the flag false, the builder does what `GetView` does today: it reloads when the id is not zero and always saves "pre-paiement". With the flag true, it skips the `Select` and skips the "pre-paiement" save. The one exception is a recalculation, because a recalculated order is new state and has to be stored. No gift card path asks for a recalculation, but the condition `!orderJustSaved || recalculateOrder` keeps that rule correct for any future caller.

I considered other ways. One is to drop the reload from `GetView` altogether. That would change the normal page load, which relies on it to see a stale session order's real status, for example an order already confirmed in another tab. Another is to make `GiftCardAdd` skip its own save and let `GetView` save. That would lose the specific history reason ("Gift card added #…") and the different `Save` arguments those paths pass, which probably control whether totals are recalculated. Both would change what ends up stored. The flag changes only the redundant work.

`GiftCardRemove` needs care. When the removal matches nothing, the order is not saved. The controller's copy may then be the stale session object, and skipping the reload would risk showing out-of-date data. So I capture the result of `RemoveAll(...) > 0` in a local `removed` and pass it as the flag. The builder skips the reload only when the save really happened. Because `GiftCards?.RemoveAll` gives a nullable int, the comparison with 0 yields false when the list is null, which is the same test the `if` uses today. `GiftCardAdd` always saves before rebuilding, so it passes true unconditionally.

Two examples. Adding a valid card with a balance to order 42 today runs `Save("Gift card added …")`, then `Select(42)`, then `Save("pre-paiement")`. After the change only the first save runs, and the view is built from that same object. Removing a card number that is not on order 42 today gives no save, then `Select(42)` and `Save("pre-paiement")`. After the change the same happens, because `removed` is false. Removing a card that is on the order goes from three round trips to one.

The builder's other steps stay in place. The confirmed/in-progress/empty/customer redirects, the mail-shipping adjustment with its own save, the payment method list, the captcha key and the gift card list all still run on the in-memory order. The view's `TotalToPaid` was already read from `this._order` before the "pre-paiement" save, so skipping that save does not alter the totals shown.

Two differences could be noticed. The first is that the order history probably no longer gets a "pre-paiement" entry after each gift card change. That is fine, because the gift card reason itself is recorded. The second is that the returned `view.Order` is the instance that was saved, not one freshly read. This assumes `Save` persists every field the page shows, which is probably true since it is the general persistence call. It still has to be checked that `Save` does not derive stored values that differ from what the object holds. If it did, the reload was hiding that.

There is nothing to change outside this controller. The public signatures of `GetView`, `GiftCardAdd` and `GiftCardRemove` are unchanged, so the cart API keeps compiling and gets the same kind of view. The private builder gets a short doc comment so it is clear why the flag exists and when a caller may pass true.

A test should pin down the following. After `GiftCardAdd` on a persisted in-progress order, the returned view lists the new card, its `TotalToPaid` is reduced by the amount used, and exactly one save happened. `GiftCardRemove` with an unknown number should still reload the order and save "pre-paiement". `GetView(true)` should still reload, recalculate and save, and should still redirect when the stored order is already confirmed.

@@ -50,8 +50,18 @@
 
 		public PaymentPageView GetView(bool recalculateOrder)
 		{
+			return this.BuildView(recalculateOrder, false);
+		}
+
+		/// <summary>
+		/// Build the payment page view.
+		/// When <paramref name="orderJustSaved"/> is true, the caller has just persisted the order held by
+		/// this controller, so it is not read back from the database nor saved again unless it is recalculated.
+		/// </summary>
+		private PaymentPageView BuildView(bool recalculateOrder, bool orderJustSaved)
+		{
 			var view = new PaymentPageView();
-			if (this._order.Id != 0)
+			if (this._order.Id != 0 && !orderJustSaved)
 			{
 				this._order = InternetOrder.Select(this._order.Id);
 			}
@@ -89,7 +99,11 @@
 			view.Total = this._order.Total;
 			view.TotalToPaid = this._order.TotalToPaid;
 
-			this._order.Save("pre-paiement");
+			// an order saved by the caller a moment ago is already up to date in the database
+			if (!orderJustSaved || recalculateOrder)
+			{
+				this._order.Save("pre-paiement");
+			}
 
 			if (!this._order.HasToBePaid || this._settingsServer.DoNoRequestPayement)
 			{
@@ -239,17 +253,20 @@
 			};
 			this._order.GiftCards.Add(giftCard);
 			this._order.Save($"Gift card added #{cardNumber} for {giftCardInfo.Balance:c}", false, true);
-			return GetView(false);
+			// the order was just saved, no need to read it back and save it again
+			return this.BuildView(false, true);
 		}
 
 		public PaymentPageView GiftCardRemove(string cardNumber)
 		{
-			if (_order.GiftCards?.RemoveAll(g => g.Number == cardNumber) > 0)
+			bool removed = _order.GiftCards?.RemoveAll(g => g.Number == cardNumber) > 0;
+			if (removed)
 			{
 				_order.Save("remove gift", true, true);
 			}
 
-			return GetView(false);
+			// a saved order is already current; otherwise reload it to display the latest state
+			return this.BuildView(false, removed);
 		}
 
 		public string CustomerIdentifier => $"Customer{_order?.IdCustomer}";
